The client gets exactly one chance at a connection. If the server is not up when the scene starts, or the connection drops later, the background thread ends. From then on every send only logs "Not connected", and nothing is received until the game restarts. On a local network where the server is often restarted, that is tiresome.

I want an opt-in setting that keeps the client retrying after a failed connect or a lost connection, with a configurable pause between attempts. Retrying must stop once the client is disconnected. With the option off, behaviour must stay exactly as it is today.

Today `InitSocket` starts one background thread running `SocketReceive`. That method calls `SocketConnect` once and then loops on `serverSocket.Receive`. When `Receive` returns zero, the loop breaks and the thread simply ends. If `Connect` or `Receive` throws a `SocketException`, for a refused or reset connection, the exception escapes the thread and it ends too. Either way nothing starts it again. After that, `SendMsg` finds `serverSocket.Connected` false and only logs "Not connected". Handlers registered through `addDic` never hear from the server again.

The cause is that connecting and receiving are welded into a single pass, with no way back to the connect step. `SocketConnect` is already written to be called more than once. It closes any previous `serverSocket` before creating a fresh one. So retrying needs no change there. It only needs something that calls it again.

I plan to split the work. `SocketReceive` becomes an outer loop that connects and then hands off to a new private `ReceiveLoop`. `ReceiveLoop` holds the old receive body unchanged: the `new byte[1024]` buffer, the `"}{"` splitting, the enqueue under the lock, and the debug log. When `ReceiveLoop` returns, the outer loop decides whether to wait and go round again. Keeping the receive body intact means the message framing and the hand-off to `Update` through `received` are untouched. The existing comment about split messages stays true, since each new connection starts with a fresh buffer.

The feature has to be opt-in. `ServerIP` shows how this component is configured: through public fields, with one caller setting it when the component is added. I add `public bool AutoReconnect = false` and `public int ReconnectDelayMs = 2000` next to it.

With `AutoReconnect` false the old paths are preserved exactly:
- A failed connect rethrows the same `SocketException` with a bare `throw`.
- A `Receive` exception is rethrown the same way.
- A zero-length receive breaks out of `ReceiveLoop`, and the outer loop then breaks too.

So the thread ends in the same way and for the same reasons as now. The delay is in milliseconds because `Thread.Sleep` takes an int, and the field name says so.

I considered retrying inside `SendMsg` instead, reconnecting when it finds the socket down. That would block the main thread on `Connect` from `Update` callers such as the item scripts. It also would not restore receiving, because the receive thread would already be gone. Another option is a reconnect loop driven from `Update` or a coroutine. That needs extra state to coordinate with the thread that owns `Receive`. Keeping the loop on the thread that already owns the socket is the least intrusive choice.

The hard part is stopping. `Disconnect` is called from test teardown and from the game when leaving. A reconnecting thread must not start a new socket after that. `SocketQuit` aborts the thread first and then closes the socket. An abort arriving during `Thread.Sleep` or a blocking `Connect` ends the thread. The catch blocks only catch `SocketException`, so the `ThreadAbortException` is not swallowed.

There are windows where the abort alone is not enough, though. `Disconnect` only calls `SocketQuit` when `serverSocket` is non-null. Before the thread's first `SocketConnect`, `serverSocket` is still null, so nothing is aborted. With `AutoReconnect` on, that thread would otherwise keep retrying forever. So I add a `volatile bool quitting`. `Disconnect` sets it to true unconditionally, before the null check. Every place that might retry checks `!AutoReconnect || quitting` and gives up. `InitSocket` sets `quitting` back to false, so calling `InitSocket` again after `Disconnect` gives a client that retries again.

Two examples show the difference. Suppose the server restarts while a game is connected. Today `Receive` returns 0, the loop breaks, the thread ends, and later `SendMsg("x", 1)` logs "Not connected" from then on. With `AutoReconnect` true and `ReconnectDelayMs` at 2000, `ReceiveLoop` breaks and "Connection lost, reconnecting" is logged. The thread sleeps 2000 ms, and `SocketConnect` closes the dead socket and connects a new one. If the server is still down, `Connect` throws, "Connect failed: … retrying" is logged, and the thread sleeps again. Once the server is back, "Connected" is logged and the same handlers start receiving again.

In the second example the server is down at startup and the option is off. `SocketConnect` throws inside the try. The catch sees `!AutoReconnect` and rethrows, so the thread dies with the same exception as before.

There are a few edge cases. A `Receive` that throws because `SocketQuit` closed the socket sees `quitting` true and rethrows rather than reconnecting. That matches today, where the thread died on it anyway, and in practice the abort comes first. During the reconnect gap, `SendMsg` still sees an unconnected socket and logs "Not connected" rather than throwing. That is true both for the old closed socket and for a new one that has not finished `Connect`. Messages queued before the drop stay in `received` and are still delivered by `Update`. A zero `ReconnectDelayMs` would make `Thread.Sleep(0)` spin quickly, -1 would make it sleep forever, and any other negative value throws. I leave that to the inspector value, as with `ServerIP`.

Tests should pin down two behaviours. With `AutoReconnect` false, closing the connection on the server side ends the receive thread, and `SendMsg` afterwards does not reach the server. With it true, a server that accepts, closes, and accepts again sees a second connection. After that, a key registered with `addDic` still gets its echoed value. A test should also check that `Disconnect` during the retry wait stops any further connection attempts, including when it is called before the first connect attempt has begun.

Nothing outside this component changes. `getInstance`, `Disconnect`, `SendMsg`, `addDic`, `response` and `ServerIP` keep their names and meaning. The port and the JSON shape on the wire are as before.

@@ -22,6 +22,14 @@
 
     public string ServerIP = "192.168.30.19";
 
+    // When true, the connection thread keeps retrying after a failed connect or a lost connection,
+    // waiting ReconnectDelayMs between attempts, until Disconnect is called.
+    public bool AutoReconnect = false;
+    public int ReconnectDelayMs = 2000;
+
+    // Set by Disconnect so a retrying connection thread gives up instead of connecting again.
+    private volatile bool quitting;
+
     public Dictionary<string, Action<int>> response = new Dictionary<string, Action<int>>();
 
     public static TcpSocket getInstance()
@@ -38,6 +46,7 @@
     public void Disconnect()
     {
         Debug.Log("Disconnect");
+        quitting = true;
         if (serverSocket != null)
         {
             SocketQuit();
@@ -50,6 +59,7 @@
         // Awake never blocks.
         ip = IPAddress.Parse(ServerIP);
         ipEnd = new IPEndPoint(ip, 8877);
+        quitting = false;
         connectThread = new Thread(new ThreadStart(SocketReceive));
         connectThread.IsBackground = true;
         connectThread.Start();
@@ -86,14 +96,49 @@
 
     private void SocketReceive()
     {
-        SocketConnect();
+        // Without AutoReconnect the first failed connect or closed connection ends the thread; with
+        // it the thread waits and connects again until Disconnect sets quitting.
+        while (true)
+        {
+            try
+            {
+                SocketConnect();
+            }
+            catch (SocketException e)
+            {
+                if (!AutoReconnect || quitting)
+                    throw;
+                Debug.Log("Connect failed: " + e.Message + ", retrying");
+                Thread.Sleep(ReconnectDelayMs);
+                continue;
+            }
+            ReceiveLoop();
+            if (!AutoReconnect || quitting)
+                break;
+            Debug.Log("Connection lost, reconnecting");
+            Thread.Sleep(ReconnectDelayMs);
+        }
+    }
+
+    private void ReceiveLoop()
+    {
         while (true)
         {
             recvData = new byte[1024];
             // Blocks until data arrives; zero means the server closed the connection. One Receive
             // may hold several whole JSON messages back to back; one split across two still breaks
             // parsing.
-            recvLen = serverSocket.Receive(recvData);
+            try
+            {
+                recvLen = serverSocket.Receive(recvData);
+            }
+            catch (SocketException e)
+            {
+                if (!AutoReconnect || quitting)
+                    throw;
+                Debug.Log("Receive failed: " + e.Message);
+                break;
+            }
             if (recvLen == 0)
                 break;
             recvStr = System.Text.Encoding.UTF8.GetString(recvData, 0, recvLen);
